Disposing a message group while dialogs are still in flight throws RequestsPending and marks the group disposed, but the group is never taken off its facility, not even once those dialogs are over. The facility is left holding a group that refuses all further requests. Finish the disposal properly: the exception and the disposed state should stay as they are, but the facility should let go of the group as soon as its last pending dialog has ended or been cancelled, exactly once and without the caller having to do anything more.

When Dispose(true) finds pendingDialogs different from zero, it throws an HciException with RequestsPending. The comment beside that check is frank about the consequence: the finally block still marks the group disposed, and CancelMessageGroup is never reached. So the refusal is only half a refusal. The group can no longer send, because SendRequest turns away a disposed group, yet the facility still counts it among its own.

The cause is that nothing remembers that a removal is owed. EndRequest lowers the counter and returns; CancelRequest lowers it, unregisters the dialog and returns. Neither knows that someone tried to dispose the group earlier. A second Dispose call probably does not help either, since the group already carries the disposed mark and the work is most likely skipped for such a group.

This matters beyond a leaked reference. Facility looks up existing groups in messageGroups and compares their Version, so a request for the same group type probably finds the dead instance again, and every send on it then fails with ObjectDisposedException. An application that disposed at an unlucky moment would have no obvious way back short of dropping the whole facility.

One way out is to leave the group undisposed when the call is refused, so the caller can try again. I reject that because the summary on the disposed field promises that it is set even when Dispose throws, and a group that keeps accepting requests after a failed Dispose would be a visible change. Letting a second Dispose finish the job is milder, but it relies on every caller catching the exception and guessing when to retry. The group itself knows exactly when the last dialog ends, so it is the right place to finish.

I therefore record the debt in a private flag, removalOutstanding, set under the same lock in which the pending count is read. The disposed mark is set there too, ahead of the finally block. Otherwise the last dialog could end on another thread between the release of the lock and the finally block, and the group would for a moment be gone from the facility while still looking usable.

Both ways a dialog can leave, EndRequest and CancelRequest, then call a small helper, CompleteRemoval. It takes the lock, checks that a removal is owed and that the counter is at zero, and clears the flag in the same step. Only the thread that clears it goes on, so two dialogs finishing together cannot remove the group twice. The call to CancelMessageGroup happens after the lock is released, so that this group's lock is not held while the facility does its work. The helper also suppresses finalization, which the refused Dispose never got round to.

Take a group with two dialogs in flight. Dispose sees a count of 2 and throws. The first EndRequest brings it to 1, the second to 0, and under the present lines that is the end of it: the facility keeps the group. Under the new lines the first EndRequest finds the count at 1 and does nothing more, while the second finds 0 with the flag set, clears it and calls CancelMessageGroup once. On a group that nobody tried to dispose, the same two calls find the flag false and have no further effect.

Cancellation needs a little more care. Suppose one dialog is pending when Dispose is refused and it then goes through CancelRequest. The counter drops from 1 to 0 before UnregisterDialog runs, and I keep that order. If UnregisterDialog were to throw, no later dialog would come along to trigger the removal, so the helper sits in a finally block after it. In the normal case the dialog is unregistered first and the group leaves afterwards.

What changes for others is timing: CancelMessageGroup can now run on whatever thread ends the last dialog, not only on the one calling Dispose. Dialog calls Owner.EndRequest() and Owner.CancelRequest(this) with their present signatures, so nothing there has to be adapted. It still has to be checked that CancelMessageGroup tolerates being called from the thread that delivers replies; an exception from it would now surface in the dialog's code.

A test should dispose a group with two pending dialogs, expect RequestsPending, and assert that the facility still holds the group after the first one ends and has dropped it after the second. A variant should finish the last dialog through CancelRequest, and another should confirm that ending dialogs on an undisposed group leaves it registered. It is also worth pinning that SendRequest refuses work right after the refused Dispose, since that behaviour is meant to stay.

@@ -29,6 +29,12 @@
         /// further work.
         /// </summary>
         internal bool disposed;
+        /// <summary>
+        /// Set when Dispose was refused because dialogs were still pending. The group is then
+        /// disposed but still known to its facility, and whoever ends the last pending dialog
+        /// has to remove it. Every change to it happens under lock(this).
+        /// </summary>
+        private bool removalOutstanding;
 	    internal Facility facility;
 		internal int version;
 		internal MessageGroupType type;
@@ -79,10 +85,15 @@
                         lock (this)
                         {
                             // Explicit disposal while a dialog is still in flight throws
-                            // RequestsPending. The finally block still marks the group disposed,
-                            // so CancelMessageGroup is never reached in that case.
+                            // RequestsPending. The group is marked disposed all the same, and its
+                            // removal from the facility is left to CompleteRemoval, which does it
+                            // once the last pending dialog has ended.
                             if (this.pendingDialogs != 0)
                             {
+                                // Both are set before the lock is released, because the last
+                                // dialog may end on another thread right afterwards.
+                                this.disposed = true;
+                                this.removalOutstanding = true;
                                 throw new HciException("Still requests pending for MessageGroup", GetType().Name, HciError.RequestsPending);
                             }
                         }
@@ -140,7 +151,16 @@
 				// normally.
 				--pendingDialogs;
 			}
-            facility.UnregisterDialog(dialog);
+            try
+            {
+                facility.UnregisterDialog(dialog);
+            }
+            finally
+            {
+                // The dialog is no longer counted, even if unregistering it fails. If it was the
+                // last one, no later call would come to finish a refused Dispose.
+                CompleteRemoval();
+            }
         }
 
 		// internal member functions
@@ -152,7 +172,32 @@
 		    {
 			    pendingDialogs--;
 		    }
-		}
+		    CompleteRemoval();
+		}
+
+	    /// <summary>
+	    /// Finishes a Dispose that was refused because of pending dialogs, as soon as none is
+	    /// left. Does nothing if no removal is outstanding.
+	    /// </summary>
+	    private void CompleteRemoval()
+	    {
+		    bool remove;
+		    lock (this)
+		    {
+			    remove = this.removalOutstanding && this.pendingDialogs == 0;
+			    if (remove)
+			    {
+				    // Cleared under the lock, so only one thread removes the group.
+				    this.removalOutstanding = false;
+			    }
+		    }
+		    if (remove)
+		    {
+			    // Called outside the lock, so the facility never runs while it is held.
+			    this.facility.CancelMessageGroup(this);
+			    GC.SuppressFinalize(this);
+		    }
+	    }
 		
 		// public member functions (order: get, set)
 
@@ -196,7 +241,8 @@
         public void Dispose()
         {
             // With disposing true, the pending-dialog check runs and the group is removed from its
-            // facility.
+            // facility. If the check throws, the removal follows when the last pending dialog has
+            // ended or been cancelled.
             this.Dispose(true);
             // Der automatische Finalisierungsaufruf des Garbage Collector wird
             // uebergangen:
